When the bookmark tree for action links is filled, every bookmark always comes with all of its components: the bookmark entry itself applies everything, and there is one child entry per component. Code that fills such a tree has no way to ask for less, for example when only some parts of a bookmark make sense to apply from a link. Let the caller say which bookmark components to offer. The bookmark entry must then apply only those, and only those may appear beneath it. Asking for no components at all should be rejected. Existing callers must get the same tree as today.

PopulateBookmarkNode decides on its own what a user can pick. Each bookmark node gets a Tag holding BookmarkComponentFlags.All, and the component loop then hangs a child under it for everything the bookmark manager enumerates. The signature takes a manager, a base node and an image list, so a caller has nowhere to state that only some components are wanted. That is the gap: the data type already expresses a subset, but the method never lets one in.

A caller cannot sensibly repair this afterwards. It could walk the finished tree and remove child nodes, but the bookmark node would still carry All, and picking it would still apply the components that were just hidden. Tag is a private, immutable type, so outside code can neither adjust that value nor build a replacement. It could not even tell reliably which child stands for which component, except through the image key or the display text. The restriction therefore has to be known while the nodes are being made.

I add a second PopulateBookmarkNode that takes the offered components as a fourth argument, and turn the three-argument one into a call that passes All. The action links control calls the three-argument form today, and that call keeps compiling and keeps its meaning. An optional parameter would also work for that caller, but it would change the signature of the existing method, and a separate form gives the restricted behaviour its own documentation.

The important part is that the restriction reaches both levels of the tree. The bookmark node's Tag takes the offered value in place of the fixed All, and the child loop skips any component outside it. If only the children were filtered, the tree would look restricted while the parent entry quietly applied everything. If only the parent were changed, the excluded parts would still be one click away underneath.

The icon loop gets the same check. Component icons are stored under component.ToString(), and the child nodes use that same key, so an icon for a component without a child has no user in this tree. Leaving it out keeps the image list to what is needed. Filling a second tree from the same list with another selection also works, because AddImage is still asked for each offered component and adds only the keys that are not there yet.

To take an example, suppose the manager enumerates components with the values 1, 2 and 4, and a caller wants only 1 and 4. At present there is no way to say so: each bookmark gets three children, and its own node carries All. With the new argument set to 5, component 1 passes because 5 & 1 is 1, component 4 passes because 5 & 4 is 4, and component 2 fails because 5 & 2 is 0. Each bookmark then has two children and its own node carries 5. With All, the three children and the All tag come out exactly as before.

The membership test sits in a small helper, IsOffered, since two loops need the same answer and must not drift apart. It compares the masked value with the component itself and not with zero, so a component that spans several bits counts as offered only when all of its bits are. This relies on BookmarkComponentFlags being a proper bit set, which its name suggests and which is probably so, but it still has to be checked. For All the helper answers true straight away, so the existing behaviour does not depend on how those bits are laid out.

An empty selection needs a decision. Without a check it would give bookmark nodes with no children and a tag that applies nothing, so a user could add a link action that has no effect. I see no useful meaning in that and throw an ArgumentException before the base node or the image list is touched. The three-argument form always passes All, so it never runs into this.

A selection of exactly one component leaves a bookmark node and a single child that apply the same thing. I considered dropping the child in that case and decided against it. The child is the only entry that names the component, so it still tells the user what will be applied, and the shape of the tree stays predictable for whoever walks it.

A test should fill a node with All through both forms and compare the node texts and image keys. It should then pass a proper subset and check that the children match it, in the manager's order, and that the operation created from the bookmark node's tag covers just that subset. It should also check that icons of excluded components are absent from a fresh image list, and that an empty selection throws and leaves the base node without children.

@@ -56,6 +56,33 @@
 		/// <param name="imageList">The image list.</param>
 		public static void PopulateBookmarkNode(BookmarkManager bookmarkManager, TreeNode baseNode, ImageList imageList)
 		{
+			PopulateBookmarkNode(bookmarkManager, baseNode, imageList, BookmarkComponentFlags.All);
+		}
+
+		/// <summary>
+		/// Populates the bookmark node, offering only the specified bookmark components.
+		/// </summary>
+		/// <remarks>
+		/// The node of each bookmark applies all offered components at once. Below it there is one child
+		/// node for each offered component.
+		/// </remarks>
+		/// <param name="bookmarkManager">The bookmark manager.</param>
+		/// <param name="baseNode">The base node.</param>
+		/// <param name="imageList">The image list.</param>
+		/// <param name="offeredComponents">The bookmark components that can be applied from the created
+		/// nodes. At least one component must be specified.</param>
+		public static void PopulateBookmarkNode(
+			BookmarkManager bookmarkManager,
+			TreeNode baseNode,
+			ImageList imageList,
+			BookmarkComponentFlags offeredComponents)
+		{
+			// Without any component the bookmark nodes would create operations that apply nothing.
+			if (offeredComponents == default(BookmarkComponentFlags))
+			{
+				throw new ArgumentException("At least one bookmark component must be offered.", "offeredComponents");
+			}
+
 			// A new GUID on every call means the root icon is always added, so repeated calls keep
 			// growing the image list.
 			string key = Guid.NewGuid().ToString();
@@ -68,6 +95,9 @@
 			// component child nodes below refer to these keys.
 			BookmarkManager.ForEachBookmarkComponentInOfficialOrder(component =>
 			{
+				if (!IsOffered(offeredComponents, component))
+					return;
+
 				Image image = component.GetIcon() ?? Resources.NoIcon;
 				AddImage(imageList, component.ToString(), image);
 			});
@@ -86,13 +116,16 @@
 				TreeNode bookmarkNode = baseNode.Nodes.Add(bookmark.Name);
 				bookmarkNode.ImageKey = bookmarkKey;
 				bookmarkNode.SelectedImageKey = bookmarkKey;
-				// The bookmark node applies all components, while each child node below carries a
-				// single component.
-				bookmarkNode.Tag = new Tag(bookmark, BookmarkComponentFlags.All);
+				// The bookmark node applies all offered components, while each child node below
+				// carries a single one of them.
+				bookmarkNode.Tag = new Tag(bookmark, offeredComponents);
 
 				var closureBookmark = bookmark;
 				BookmarkManager.ForEachBookmarkComponentInOfficialOrder(component =>
 				{
+					if (!IsOffered(offeredComponents, component))
+						return;
+
 					TreeNode componentNode = bookmarkNode.Nodes.Add(BookmarkManager.GetDisplayName(component, true));
 					componentNode.ImageKey = component.ToString();
 					componentNode.SelectedImageKey = component.ToString();
@@ -122,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified component is among the offered components.
+		/// </summary>
+		/// <param name="offeredComponents">The components that are offered.</param>
+		/// <param name="component">The component to look for.</param>
+		private static bool IsOffered(BookmarkComponentFlags offeredComponents, BookmarkComponentFlags component)
+		{
+			// All stands for every component the bookmark manager enumerates, whatever its bits are.
+			if (offeredComponents == BookmarkComponentFlags.All)
+				return true;
+			return (offeredComponents & component) == component;
+		}
+
+		/// <summary>
 		/// This type is immutable after construction. Being private, it also stops other code from
 		/// producing tags that IsBookmarkTag would accept.
 		/// </summary>
